ShadowFrame accepts any float for its shadow radius and opacity. An opacity above 1 or below 0, a negative radius, or NaN is stored as given and handed on to whatever draws the shadow. These values usually come from bindings, styles and shared dynamic resources, so one bad value can break every shadowed header in the app. The frame should keep opacity within 0 to 1 and the radius at zero or more, whether the value is set directly, bound or styled. Values that are already valid, and both distance settings, must behave as they do now.

Each of the five shadow settings is a plain BindableProperty created with only a name, a type, a default and BindingMode.OneWay. There is no validateValue and no coerceValue, so whatever float reaches SetValue is stored and returned by the getter. For ShadowDistanceX and ShadowDistanceY that is right. Negative distances mean something: several views set ShadowDistanceYProperty to -5f so the shadow falls above the frame. Radius and opacity are different. A blur radius below zero is meaningless, and an opacity is a fraction between 0 and 1. The frame gives no protection on either.

This matters because the values rarely come from a literal in code. Views across the app bind radius and opacity to the shared resources "groupShadowRadius" and "groupShadowOpacity" through SetDynamicResource. A mistyped resource value, such as 50 meant as 0.5 or a stray minus sign, would probably reach the platform drawing code unchanged. What that code does with an opacity of 50 or a radius of -3 depends on the platform. Fixing it once, in the property definition, covers every caller.

There are two ways to do this with BindableProperty. A validateValue delegate rejects the value, and SetValue throws. A coerceValue delegate replaces the value with a corrected one. Throwing is wrong here. A dynamic resource or style setter that throws in the middle of building a layout is far worse than a shadow drawn at full or zero strength. Clamping in the setter of the CLR property is also wrong, because bindings and dynamic resources bypass that setter and call SetValue on the property directly. So I use coercion. Xamarin.Forms runs the coerce delegate inside the value-setting path, probably for direct sets, bindings, styles and dynamic resources alike. That makes the rule hold no matter how the value arrives.

The rules are small. For radius, anything below 0f, and NaN, becomes 0f. For opacity, below 0f or NaN becomes 0f, and above 1f becomes 1f. NaN needs its own check, because every comparison with NaN is false and it would otherwise pass straight through. I map it to 0f, meaning no visible shadow, which is the least surprising result for a value that carries no meaning. Positive infinity for the radius stays as given: it is not negative, and I don't want to invent an upper limit the code gives no basis for. Each delegate first checks that the value really is a float and returns anything else untouched. The value should already be converted to the declared type by then, but the check keeps a cast from ever throwing inside the property system.

Two examples. Today, `ShadowOpacity = 1.5f` stores 1.5, the getter returns 1.5, and 1.5 is what gets drawn. With coercion the stored value becomes 1f, and the getter returns 1f. Today, `ShadowRadius = -3f` stores -3. With coercion it stores 0f. An in-range value such as 0.5f for opacity or 10.0f for radius passes through unchanged, and so do the defaults. ShadowDistanceY set to -5f is untouched, because its property gets no coercion.

The Create calls keep their positional arguments and add `coerceValue:` as a named argument. The order of the optional parameters then doesn't matter, and the default and binding mode stay exactly as they are. The property names, types and public fields do not change, so every existing SetValue and SetDynamicResource call still compiles and behaves the same for valid values. The coerce methods are private and static, and they sit together at the end of the class.

Two comments need mending. The summary above the property fields describes the declarations, so it should say that radius and opacity are now coerced. The summary on the accessors says reads and writes go through GetValue and SetValue. That is still true, but a reader should learn that a value read back can differ from the one written when it was out of range.

A test should pin down the boundaries. For opacity: -0.1f gives 0f, 0f and 1f stay as they are, 1.01f gives 1f, and NaN gives 0f. For radius: -1f gives 0f, 0f stays 0f, and 10f stays 10f. The test should also assign an out-of-range value through SetValue on the BindableProperty itself, not only through the CLR setter. And it should confirm that ShadowDistanceY still accepts -5f unchanged.

@@ -12,10 +12,12 @@
         /// <summary>
         /// Each default must match the declared type, as 10.0f does for float, because a double
         /// literal would fail the type check when the property is created; OneWay lets a binding
-        /// push values from its source into the frame only.
+        /// push values from its source into the frame only. Radius and opacity are coerced into
+        /// their meaningful range however they are set; the distances accept any value.
         /// </summary>
         public static readonly BindableProperty ShadowRadiusProperty =
-            BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(ShadowFrame), 10.0f, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(ShadowFrame), 10.0f, BindingMode.OneWay,
+                coerceValue: CoerceShadowRadius);
 
         public static readonly BindableProperty ShadowColorProperty =
             BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ShadowFrame), Color.Gray, BindingMode.OneWay);
@@ -27,11 +29,13 @@
             BindableProperty.Create(nameof(ShadowDistanceY), typeof(float), typeof(ShadowFrame), 5.0f, BindingMode.OneWay);
 
         public static readonly BindableProperty ShadowOpacityProperty =
-            BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(ShadowFrame), 0.5f, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(ShadowFrame), 0.5f, BindingMode.OneWay,
+                coerceValue: CoerceShadowOpacity);
 
         /// <summary>
         /// Reading and writing through GetValue and SetValue keeps bindings, styles and change
-        /// notification in step, which a plain backing field would bypass.
+        /// notification in step, which a plain backing field would bypass. A radius written below
+        /// zero reads back as 0, because the property coerces it.
         /// </summary>
         public float ShadowRadius
         {
@@ -60,11 +64,46 @@
             set { SetValue(ShadowDistanceYProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity is a fraction, so a value outside 0 to 1 reads back clamped to that range.
+        /// </summary>
         public float ShadowOpacity
         {
             get { return (float)GetValue(ShadowOpacityProperty); }
             set { SetValue(ShadowOpacityProperty, value); }
         }
+
+        /// <summary>
+        /// A blur radius below zero has no meaning, so negative values and NaN become 0.
+        /// </summary>
+        static object CoerceShadowRadius(BindableObject bindable, object value)
+        {
+            if (!(value is float))
+                return value;
+
+            var radius = (float)value;
+            if (float.IsNaN(radius) || radius < 0f)
+                return 0f;
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Keeps opacity between 0 and 1; NaN becomes 0, which draws no visible shadow.
+        /// </summary>
+        static object CoerceShadowOpacity(BindableObject bindable, object value)
+        {
+            if (!(value is float))
+                return value;
+
+            var opacity = (float)value;
+            if (float.IsNaN(opacity) || opacity < 0f)
+                return 0f;
+            if (opacity > 1f)
+                return 1f;
+
+            return opacity;
+        }
     }
 
 }
